When the app under test does not quit after the commands, `Telefono.Usar` waits a fixed minute, kills it and returns its partial output as if nothing happened. A test then fails on a missing screen or an odd exit code, and nothing says the app hung. The result should record that the app was killed for not quitting, and the failure text should say so first. Tests should also be able to change how long a phone waits for the app to quit, for example to fail fast. When the app quits normally, everything stays as it is today.

`Usar` starts the app, writes the commands and a final "quit", closes standard input and starts reading standard output. It then calls `WaitForExit(60000)`. If that returns false it calls `Kill(true)`, waits again, and builds a `Salida` from the text, the exit code and standard error. The result of the first wait is thrown away, so a caller cannot tell a killed app from one that ended on its own.

That matters because a hang is a real failure mode here. The app may get stuck waiting on the readings service, or ignore "quit" on some screen. When that happens, the test sees screens cut short and whatever exit code the kill leaves. `Salida.ToString`, probably used as the assertion message, shows only `Texto + Error`. The person reading the failure has to guess that the process was killed. The sixty seconds is also a bare literal, so a test that expects a quick exit cannot shorten it.

I want two small things. First, `Salida` should carry whether the app had to be killed. Second, `Telefono` should expose the wait as a settable value. For the first, I add an optional `bool agotada = false` parameter to the `Salida` constructor and a read-only `Agotada` property. `ToString` puts a one-line notice before the text when it is true. The parameter is optional, so anything else that builds a `Salida` with three arguments still compiles and behaves as now. Callers in the tests only read `Ultima`, `Pantallas` and the like from what `Usar` returns, so they are untouched.

For the wait, I add a public `Espera` property that defaults to 60 seconds, the same value as the literal today. `Usar` passes it to `WaitForExit(TimeSpan)`, which the runtime already in use provides, since `Directory.CreateTempSubdirectory` needs the same version or newer. I use a `TimeSpan` rather than an int of milliseconds for two reasons: it reads better at the call site, and it avoids a cast that could overflow. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero wait would kill every app at once and turn every test into a false hang.

I considered an optional timeout argument on `Usar` itself. It cannot go after `params string[] ordenes`, and putting it before would break every existing call that passes commands directly. A property on the phone fits better anyway, because a test usually wants the same limit for every `Usar` on that phone.

Take a normal run, such as `Usar()` with the service up. With the change the app quits, the wait returns true, and the result has `Agotada` false. `ToString` gives exactly `Texto + Error`, as before. Now take an app that never exits. Today, after 60 seconds, it is killed and `ToString` is just the partial text. With the change, after `Espera` it is killed, `Agotada` is true, and `ToString` starts with "(The app did not quit in time and was killed.)" followed by the same text and error. With `Espera` set to two seconds, the same hang is reported after two seconds instead of sixty.

Edge cases: the second `WaitForExit()` after `Kill` stays, so the exit code and the streams are complete before they are read. The notice goes only into `ToString`. `Texto`, `Pantallas` and `Ultima` stay exactly what the app printed, so assertions on screens are not polluted. The comment on `Usar` and the summary on `Salida` now mention the kill, so neither stays silent about it.

A test should pin down three things. A normal run reports `Agotada` false. A phone with a tiny `Espera` against an app that cannot finish in time reports `Agotada` true, and its `ToString` starts with the notice. Setting `Espera` to `TimeSpan.Zero` throws.

@@ -26,6 +26,14 @@
         // test takes it and, without the service, the app's request is refused.
         readonly Socket reserva = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         readonly int puerto;
+        TimeSpan espera = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long Usar waits for the app to quit before killing it; 60 seconds unless set.</summary>
+        public TimeSpan Espera
+        {
+            get => espera;
+            set => espera = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public Telefono()
         {
@@ -82,7 +90,10 @@
             servicio = null;
         }
 
-        /// <summary>Starts the app, gives it the commands, then quit, and returns what it printed.</summary>
+        /// <summary>
+        /// Starts the app, gives it the commands, then quit, and returns what it printed; if it has
+        /// not quit within Espera, it is killed and the result says so.
+        /// </summary>
         public Salida Usar(params string[] ordenes)
         {
             var inicio = new ProcessStartInfo("dotnet", $"\"{aplicacion}\"")
@@ -100,10 +111,11 @@
                 proceso.StandardInput.WriteLine(orden);
             proceso.StandardInput.Close();
             var texto = proceso.StandardOutput.ReadToEndAsync();
-            if (!proceso.WaitForExit(60000))
+            var agotada = !proceso.WaitForExit(Espera);
+            if (agotada)
                 proceso.Kill(true);
             proceso.WaitForExit();
-            return new Salida(texto.Result, proceso.ExitCode, error.Result);
+            return new Salida(texto.Result, proceso.ExitCode, error.Result, agotada);
         }
 
         public void Dispose()
@@ -114,14 +126,18 @@
         }
     }
 
-    /// <summary>What the app printed, and its screens: the first, then one after each command.</summary>
+    /// <summary>
+    /// What the app printed, and its screens: the first, then one after each command; and whether
+    /// it had to be killed for not quitting in time.
+    /// </summary>
     public class Salida
     {
-        public Salida(string texto, int codigo, string error)
+        public Salida(string texto, int codigo, string error, bool agotada = false)
         {
             Texto = texto;
             Codigo = codigo;
             Error = error;
+            Agotada = agotada;
             var pantallas = new List<List<string>>();
             List<string> pantalla = null;
             foreach (var linea in texto.Split('\n').Select(l => l.TrimEnd('\r')))
@@ -138,9 +154,12 @@
         public string Texto { get; }
         public int Codigo { get; }
         public string Error { get; }
+        /// <summary>Whether the app did not quit in time and was killed.</summary>
+        public bool Agotada { get; }
         public List<string> Pantallas { get; }
         public string Ultima => Pantallas.Last();
 
-        public override string ToString() => Texto + Error;
+        public override string ToString() =>
+            (Agotada ? "(The app did not quit in time and was killed.)\n" : "") + Texto + Error;
     }
 }
